The marker's bounds and its resize correction are both worked out one coordinate at a time, so a reader has to piece each rectangle or shift together from separate assignments. Make each read as a single step, with every resulting position and size unchanged.

Both places treat a WPF value type as a bag of fields. RenderBounds starts from an empty Rect and, when TransformToDisplay is valid, fills in X, Y, Width and Height in turn. The resize switch moves displayLocation by half of MarkerSize with one statement for X and another for Y in each of its four cases. The only thing that tells the cases apart is a pair of signs spread over two lines, which makes a swapped sign easy to miss.

The framework already has a direct form for each. Point.Offset takes both deltas at once, so each handle becomes one line whose two signs sit side by side. The Rect constructor takes position and size together, so the valid and invalid cases can each return a finished value. I considered collapsing the switch into sign arithmetic on handleId, but the handles go round the square rather than row by row, so that formula would be harder to check than four explicit cases. Offset modifies the point in place, and displayLocation is a by-value parameter, so the caller's point is untouched, just as it is with the present assignments.

The numbers do not move. For handle 0, a drag to (100, 100) gives (130, 130) through two additions today and through Offset(30, 30) afterwards. For handle 1 the same drag gives (70, 130) either way. A DisplayLocation of (200, 150) gives a rectangle at (170, 120), 60 by 60, both before and after. With an invalid transform the result is still new Rect(), a zero-size rectangle at the origin; it must not turn into Rect.Empty, which is a different value with infinite coordinates.

Any other handle id still has to reach the default case and leave the point alone. The pointer tool recognises this marker by its type, which stays as it is. A test should pin the shifted point for handles 0 to 3 plus one id outside that range, and the bounds for a valid and an invalid transform. The comment above the bounds needs only a small wording change, since there is no longer a local rectangle that stays at its initial value.

@@ -147,20 +147,16 @@
             switch (handleId)
             {
                 case 0:
-                    displayLocation.X += MarkerSize / 2;
-                    displayLocation.Y += MarkerSize / 2;
+                    displayLocation.Offset(MarkerSize / 2, MarkerSize / 2);
                     break;
                 case 1:
-                    displayLocation.X -= MarkerSize / 2;
-                    displayLocation.Y += MarkerSize / 2;
+                    displayLocation.Offset(-MarkerSize / 2, MarkerSize / 2);
                     break;
                 case 2:
-                    displayLocation.X -= MarkerSize / 2;
-                    displayLocation.Y -= MarkerSize / 2;
+                    displayLocation.Offset(-MarkerSize / 2, -MarkerSize / 2);
                     break;
                 case 3:
-                    displayLocation.X += MarkerSize / 2;
-                    displayLocation.Y -= MarkerSize / 2;
+                    displayLocation.Offset(MarkerSize / 2, -MarkerSize / 2);
                     break;
                 default:
                     break;
@@ -177,17 +173,17 @@
         {
             get
             {
-                var rect = new Rect();
-                // With an invalid transform the bounds stay a zero-size Rect at the origin;
+                // With an invalid transform the bounds are a zero-size Rect at the origin;
                 // otherwise a DisplayLocation of (200, 150) gives X 170, Y 120, 60 by 60.
                 if (TransformToDisplay.Valid)
                 {
-                    rect.X = DisplayLocation.X - MarkerSize / 2;
-                    rect.Y = DisplayLocation.Y - MarkerSize / 2;
-                    rect.Width = MarkerSize;
-                    rect.Height = MarkerSize;
+                    return new Rect(
+                        DisplayLocation.X - MarkerSize / 2,
+                        DisplayLocation.Y - MarkerSize / 2,
+                        MarkerSize,
+                        MarkerSize);
                 }
-                return rect;
+                return new Rect();
             }
         }
 
